When a child node is recorded a second time on a node description, the later call is silently ignored and the link it carries is lost. The same happens to z-tree descriptions: a repeated node description keeps its first link description. Any import step that learns a corrected link later cannot fix the entry already stored. It can only clear the array and rebuild it by hand. Callers need to be able to say, when recording a child or a z-tree description, that an existing entry should be updated rather than skipped. Existing calls must keep their current keep-first behaviour.

Today `AddChildrenNode(long childrenNode, long link)` has two paths. If `ChildrenNodes` is null, it stores the first child without any check. Otherwise it appends a new `NodeLink` only when `ContainsChildrenNode` reports that the id is absent. When the id is already present nothing happens. The doc comment states this openly: the child is skipped and its link is not updated. `AddZTreeDescription` follows the same pattern, keyed on `NodeDescription`. A repeated node description keeps the first `LinkDescription`, and the later one is dropped.

The keep-first rule is fine as a default, because it protects against double registration. It becomes a gap when a caller knows that the later value is the correct one. Examples are a link id that changes while a script import runs, or a z-tree link description that is refined after the first pass. No member lets a caller change an entry in place. The only workaround is to copy `ChildrenNodes` or `Descriptions`, patch the copy and assign it back. That reaches into the public arrays and repeats the lookup logic.

The cause is that the lookup only answers yes or no. `ContainsChildrenNode` and `ContainsZTreeDescription` loop until they find a match and return a bool. The position of the match is lost, so the add methods cannot touch the existing element even when they want to. To update an entry, I first need to know where it is.

My plan has three parts. I give each add method an overload that takes a bool saying whether an existing entry's link should be replaced. The existing two-argument methods delegate to the new overloads with `false`. I back both with a public index lookup that returns the position or -1, and the `Contains…` methods are rewritten on top of it. The existing signatures stay as they are, and every current call gets exactly today's behaviour. The callers I know of only construct descriptions and set or read their scalar fields, so nothing there is affected.

I considered adding separate `ReplaceChildrenNode` and `ReplaceZTreeDescription` methods instead. But "add or update" is what an import step actually wants. With separate methods, the caller would have to call `Contains…` first and then pick between add and replace. That is two linear scans and a branch in every caller. A flag on the add method keeps it to one scan and one call. I also considered letting the later value win by default. That would silently change what existing callers get, and the documented keep-first rule would stop being true, so I rule it out.

The update itself is simple because `NodeLink` and `Description` are structs with public fields, stored in arrays. Assigning `ChildrenNodes[idx].Link = link` or `Descriptions[idx].LinkDescription = linkDescription` changes the array element directly, with no copy-out and write-back. If these were held in a list, the indexer would return a copy and the assignment would not compile. With arrays it is fine. In the replace case the array is not reallocated either, so updating an existing child costs only the scan.

The new index methods preserve the old semantics exactly. The old loop stopped at the first match, via the `!result` condition. The new loop returns at the first match, so if a caller has put duplicates into the public array by hand, the first one is still the one found. A null array gives -1, just as it gave false before. For descriptions, the comparison stays the string `==` operator, so null node descriptions still compare equal to null, as they do today. The `Contains…` methods become `IndexOf… >= 0`, which gives the same true and false for every input.

There are a few edge cases. When the array is null, the new overloads store the entry regardless of the flag, because there is nothing to replace. That matches the old first-entry path. If some caller has set `ChildrenNodes` to an empty array, the index is -1 and the entry is appended, as the old code did. Passing `true` for a child that is not yet recorded simply appends it, so the flag never prevents an add. Replacing the link for the same child with the same value is harmless.

The local `desc` in `AddZTreeDescription` stays, and is now also used for the first-entry case in the new overload. That is equivalent, because it holds the same two strings that the old code passed to a second constructor call. The doc comments need mending. The comment on the two-argument `AddChildrenNode` remains true, but it should point to the overload that can update the link. The z-tree comment should likewise say that the first link description is kept unless a replace is requested.

Here is a worked example with children. Call `AddChildrenNode(5, 10)` and then `AddChildrenNode(5, 20)`. Under the current code, `ChildrenNodes` ends as a single element with Node 5 and Link 10, and the new code gives the same result for those calls. Calling `AddChildrenNode(5, 20, true)` after the first call instead leaves a single element with Node 5 and Link 20, and the array length stays 1. A following `AddChildrenNode(7, 30, true)` appends, giving length 2 with 7/30 in the last slot.

For descriptions, call `AddZTreeDescription("a", "x")` and then `AddZTreeDescription("a", "y")`. Today this yields one entry, "a"/"x", and it still does. With `AddZTreeDescription("a", "y", true)` as the second call, the single entry becomes "a"/"y". `ContainsZTreeDescription("a")` is true in both cases, and `IndexOfZTreeDescription("a")` is 0.

A test should pin down the following. The two-argument adds keep the first link and the first link description. The three-argument adds with `true` update in place without growing the arrays, and with `false` they behave like the old methods. Adding an unseen key with `true` appends it. The index methods return -1 on a null array and on an absent key, and return the first position otherwise. `ContainsChildrenNode` and `ContainsZTreeDescription` return the same answers as before for null arrays, hits and misses.

@@ -95,33 +95,58 @@
 		public NodeLink[] ChildrenNodes = null;
 		/// <summary>
 		/// The first child is stored without a check; after that a child id already present is
-		/// skipped and its link is not updated. Each add copies the array, so a run of adds costs
-		/// O(n²).
+		/// skipped and its link is not updated (use the overload taking <c>replaceLink</c> to
+		/// update it). Each add copies the array, so a run of adds costs O(n²).
 		/// </summary>
 		public void AddChildrenNode(long childrenNode, long link)
+		{
+			AddChildrenNode(childrenNode, link, false);
+		}
+
+		/// <summary>
+		/// Adds a child reference. A child id already present is skipped unless
+		/// <paramref name="replaceLink"/> is true, in which case its link is set to
+		/// <paramref name="link"/> in place. Each add of a new child copies the array, so a run
+		/// of adds costs O(n²).
+		/// </summary>
+		public void AddChildrenNode(long childrenNode, long link, bool replaceLink)
 		{
 			if(ChildrenNodes == null)
 				ChildrenNodes = new NodeLink[]{new NodeLink(childrenNode, link)};
-			else if(!ContainsChildrenNode(childrenNode))
-			{
-				// Add node-ref
-				NodeLink[] n = ChildrenNodes;
-
-				ChildrenNodes = new NodeLink[n.Length + 1];
-				n.CopyTo(ChildrenNodes, 0);
-				ChildrenNodes[ChildrenNodes.Length -1] = new NodeLink(childrenNode, link);
+			else
+			{
+				int idx = IndexOfChildrenNode(childrenNode);
+				if(idx < 0)
+				{
+					// Add node-ref
+					NodeLink[] n = ChildrenNodes;
+
+					ChildrenNodes = new NodeLink[n.Length + 1];
+					n.CopyTo(ChildrenNodes, 0);
+					ChildrenNodes[ChildrenNodes.Length -1] = new NodeLink(childrenNode, link);
+				}
+				else if(replaceLink)
+					ChildrenNodes[idx].Link = link;
 			}
 		}
 
 		public bool ContainsChildrenNode(long childrenNode)
 		{
-			bool result = false;
+			return IndexOfChildrenNode(childrenNode) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the child in <see cref="ChildrenNodes"/>, or -1 if it is not recorded.
+		/// </summary>
+		public int IndexOfChildrenNode(long childrenNode)
+		{
 			if(ChildrenNodes != null)
 			{
-				for(int idx = 0; idx < ChildrenNodes.Length && !result; idx ++)
-					result = ChildrenNodes[idx].Node == childrenNode;
-			}
-			return result;
+				for(int idx = 0; idx < ChildrenNodes.Length; idx ++)
+					if(ChildrenNodes[idx].Node == childrenNode)
+						return idx;
+			}
+			return -1;
 		}
 
 		public struct NodeLink
@@ -148,35 +173,63 @@
 		public Description[] Descriptions = null;
 		/// <summary>
 		/// Entries are unique by node description; a repeated description keeps the first link
-		/// description.
+		/// description (use the overload taking <c>replaceLinkDescription</c> to update it).
 		/// </summary>
 		public void AddZTreeDescription(
 			string nodeDescription,
 			string linkDescription)
 		{
+			AddZTreeDescription(nodeDescription, linkDescription, false);
+		}
+
+		/// <summary>
+		/// Entries are unique by node description; a repeated description keeps the first link
+		/// description unless <paramref name="replaceLinkDescription"/> is true, in which case
+		/// the link description is set in place.
+		/// </summary>
+		public void AddZTreeDescription(
+			string nodeDescription,
+			string linkDescription,
+			bool replaceLinkDescription)
+		{
 			Description desc = new Description(nodeDescription, linkDescription);
 			if(Descriptions == null)
-				Descriptions = new Description[]{new Description(nodeDescription, linkDescription)};
-			else if(!ContainsZTreeDescription(nodeDescription))
-			{
-				// Add node-ref
-				Description[] n = Descriptions;
-
-				Descriptions = new Description[n.Length + 1];
-				n.CopyTo(Descriptions, 0);
-				Descriptions[Descriptions.Length -1] = desc;
+				Descriptions = new Description[]{desc};
+			else
+			{
+				int i = IndexOfZTreeDescription(nodeDescription);
+				if(i < 0)
+				{
+					// Add node-ref
+					Description[] n = Descriptions;
+
+					Descriptions = new Description[n.Length + 1];
+					n.CopyTo(Descriptions, 0);
+					Descriptions[Descriptions.Length -1] = desc;
+				}
+				else if(replaceLinkDescription)
+					Descriptions[i].LinkDescription = linkDescription;
 			}
 		}
 
 		public bool ContainsZTreeDescription(string description)
 		{
-			bool result = false;
+			return IndexOfZTreeDescription(description) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the node description in <see cref="Descriptions"/>, or -1 if it is not
+		/// recorded.
+		/// </summary>
+		public int IndexOfZTreeDescription(string description)
+		{
 			if(Descriptions != null)
 			{
-				for(int i = 0; i < Descriptions.Length && !result; i ++)
-					result = Descriptions[i].NodeDescription == description;
-			}
-			return result;
+				for(int i = 0; i < Descriptions.Length; i ++)
+					if(Descriptions[i].NodeDescription == description)
+						return i;
+			}
+			return -1;
 		}
 	}
 }
